On text fields the maskRe, regex and stripCharsRe attributes are typed as object, so Razor reads their values as C# expressions. A page author cannot simply write a regular expression as attribute text, which makes plain validation markup awkward.

Please add three text attributes, maskRePattern, regexPattern and stripCharsRePattern, that configure the same settings. Each should accept a bare expression, or the slash-delimited form with optional i and m flags. A leading slash always means the delimited form; a missing closing slash, an empty body or any other flag must fail clearly. An empty value clears the setting. The existing attributes must behave as they do today.

The three expression settings, MaskRe, Regex and StripCharsRe, are plain pass-throughs of type object. That works from C#, but tag helpers are written in markup, and Razor treats the value of any attribute bound to a non-string property as a C# expression. The text between the quotes is therefore compiled, not taken as a pattern, and the author has to build an object inside the attribute to say something that is really just text.

A concrete case shows the cost. With the present lines, regex="/^[a-z]+$/i" is handed to the C# compiler, which cannot make an expression of it, so the page does not compile. The working form has to construct a Regex or quote a C# string inside the attribute, with a second layer of quoting and escaping. An attribute called regexPattern has no property here to bind to, so it would not reach Model.Regex.

The obvious shortcut is to retype the three properties as string. I reject that, because a page that passes a Regex instance today would stop compiling, and so would any C# code that assigns one. The object properties stay exactly as they are, and each gets a string companion that writes to the same model property. Since the companion is a string, Razor passes its attribute text through literally.

The next question is what the companion stores. I could put the raw string on the model, but I do not know that the model treats a bare string as an expression and not as ordinary text. The comments beside these properties point to System.Text.RegularExpressions.Regex, so an instance of that type is the value the settings are documented around. Building one also means a malformed expression fails in the server's Regex constructor when the attribute is applied. How the model writes a Regex out to the browser is probably settled already, but it still has to be checked.

Authors who write client-side patterns are used to the delimited form, and it is the natural place for flags, so I accept both forms. A value that does not start with a slash is the whole expression, with no options. A value that starts with a slash must have a closing one, and whatever follows the last slash is read as flags. Here i becomes RegexOptions.IgnoreCase and m becomes RegexOptions.Multiline.

Under the new lines, regexPattern="/^[a-z]+$/i" has its last slash at index 9, so the body is the eight characters ^[a-z]+$ and the flag text is i. Model.Regex receives a Regex with that source and IgnoreCase. The bare value ^\d{3}$ goes to the constructor unchanged and gets RegexOptions.None. Neither needs any C# quoting in the page.

The leading slash needs a firm rule, because a value such as /home/user is ambiguous. I could guess that unknown trailing letters mean the author wanted a bare expression, but then /a/g would quietly become a pattern that looks for literal slashes. I prefer that a leading slash always means the delimited form. For /home/user the trailing text is user, and the first letter, u, is refused with an ArgumentException. The author can write /\/home\/user/ instead, since an escaped slash is valid in a .NET expression.

The g flag deserves its own thought, because it is tempting for stripCharsRePattern. RegexOptions has no counterpart for it, so accepting it would mean dropping it without a word. Refusing it is more honest. The consequence is that the new attribute gives the same as passing a .NET Regex to stripCharsRe, no more. Whether the browser then strips every match or just the first depends on how the model writes the value, and that is worth checking.

Malformed delimited values are easy to catch in one comparison. For /abc the last slash is at index 0, and for // it is at index 1; both are below 2, so both throw with a message that quotes the value. A value like /abc\/ gets past that test with the body abc\, but the Regex constructor rejects a trailing backslash. All of these failures are ArgumentException or derived from it, so callers meet one family of error.

A null or empty value sets the model property to null. An empty expression would match everything, which is hardly what someone means by leaving the attribute blank, and null is a natural way to say that nothing is configured. It does mean that an empty regexPattern written after regex clears what regex set. Both attributes write the same property, so whichever is applied last wins, and the remarks on the object properties should say so.

The getters need a sensible answer too, because these are ordinary read-write properties. If the model holds a Regex, the getter returns its source, wrapped in slashes when there are flags to show or when the source itself begins with a slash. If it holds a string set through the object attribute, it returns that string, and for anything else null. A pattern read back can thus be assigned again with the same meaning for the two supported options. Other options set through the object property are not represented in the text.

There is a naming trap in the class. It has a property called Regex of type object, so the simple name Regex in an expression means the property and not the framework type. Type positions such as a constructor call would still resolve, but the code would be confusing to read and fragile to extend. An alias, NetRegex, removes the doubt. The import of System is there for ArgumentException, and the regular expression namespace supplies RegexOptions.

Placing this on the generic base matters as well. The file upload, picker, spinner, text area and trigger field helpers all derive from TextFieldTagHelper<TModel>, so they gain the three attributes without any work of their own. No existing member changes its signature, so those classes should compile as they do now. The comment on RegexText also has to widen, since the error text now applies to an expression given through either attribute. One thing for page authors: a literal at sign in the pattern still has to be doubled, as Razor requires.

Tests should pin down the parsing through the public properties. A bare pattern should leave a Regex with no options on the model, /x/mi should set both options and read back as /x/im, and /abc/ should read back as abc. The values /abc, // and /a/g should each throw ArgumentException, and an empty value should leave null. A Regex given through the object property should come back as the same instance, and one compiled page using regexPattern would confirm the binding itself.

@@ -2,6 +2,9 @@
 using GarsaVel.Core.Exceptions;
 using GarsaVel.Core.Helpers;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
+using System.Text.RegularExpressions;
+using NetRegex = System.Text.RegularExpressions.Regex;
 
 namespace GarsaVel.Core.TagHelpers
 {
@@ -195,10 +198,21 @@
         /// <summary>
         /// The <see cref="T:System.Text.RegularExpressions.Regex">regular expression</see> to test input against (with <see cref="M:System.Text.RegularExpressions.Regex.IsMatch(System.String)" />).
         /// </summary>
+        /// <remarks>
+        /// Shares its setting with <see cref="P:TextFieldTagHelper`1.MaskRePattern" />; the one applied last wins.
+        /// </remarks>
         [HtmlAttributeName("maskRe")]
         public object MaskRe { get => Model.MaskRe; set => Model.MaskRe = value; }
 
         /// <summary>
+        /// The <see cref="P:TextFieldTagHelper`1.MaskRe" /> expression written as plain text, either bare
+        /// (<c>[0-9]</c>) or delimited with optional <c>i</c> and <c>m</c> flags (<c>/[a-f]/i</c>).
+        /// An empty value clears the setting.
+        /// </summary>
+        [HtmlAttributeName("maskRePattern")]
+        public string MaskRePattern { get => FormatPattern(Model.MaskRe); set => Model.MaskRe = ParsePattern(value); }
+
+        /// <summary>
         /// maximum input field length allowed. defaults to: Number.MAX_VALUE.
         /// </summary>
         [HtmlAttributeName("maxLength")]
@@ -223,9 +237,20 @@
         public string MinLengthText { get => Model.MinLengthText; set => Model.MinLengthText = value; }
 
         /// <summary>The <see cref="T:System.Text.RegularExpressions.Regex">regular expression</see> to test input against (with <see cref="M:System.Text.RegularExpressions.Regex.IsMatch(System.String)" />). defaults to: "".</summary>
+        /// <remarks>
+        /// Shares its setting with <see cref="P:TextFieldTagHelper`1.RegexPattern" />; the one applied last wins.
+        /// </remarks>
         public object Regex { get => Model.Regex; set => Model.Regex = value; }
 
-        /// <summary>The error text to display if <see cref="P:TextFieldTagHelper`1.Regex" /> is used and fails validation. defaults to: "".</summary>
+        /// <summary>
+        /// The <see cref="P:TextFieldTagHelper`1.Regex" /> expression written as plain text, either bare
+        /// (<c>^\d{3}$</c>) or delimited with optional <c>i</c> and <c>m</c> flags (<c>/^[a-z]+$/i</c>).
+        /// An empty value clears the setting.
+        /// </summary>
+        [HtmlAttributeName("regexPattern")]
+        public string RegexPattern { get => FormatPattern(Model.Regex); set => Model.Regex = ParsePattern(value); }
+
+        /// <summary>The error text to display if <see cref="P:TextFieldTagHelper`1.Regex" /> or <see cref="P:TextFieldTagHelper`1.RegexPattern" /> is used and fails validation. defaults to: "".</summary>
         [HtmlAttributeName("regexText")]
         public string RegexText { get => Model.RegexText; set => Model.RegexText = value; }
 
@@ -249,8 +274,19 @@
         public double Size { get => Model.Size ?? throw new NoValueException(); set => Model.Size = value; }
 
         /// <summary>A <see cref="T:System.Text.RegularExpressions.Regex">regular expression</see> to filter bad characters from pasted input. defaults to: "".</summary>
+        /// <remarks>
+        /// Shares its setting with <see cref="P:TextFieldTagHelper`1.StripCharsRePattern" />; the one applied last wins.
+        /// </remarks>
         [HtmlAttributeName("stripCharsRe")]
         public object StripCharsRe { get => Model.StripCharsRe; set => Model.StripCharsRe = value; }
+
+        /// <summary>
+        /// The <see cref="P:TextFieldTagHelper`1.StripCharsRe" /> expression written as plain text, either bare
+        /// (<c>[^0-9]+</c>) or delimited with optional <c>i</c> and <c>m</c> flags (<c>/[^a-f]+/i</c>).
+        /// An empty value clears the setting.
+        /// </summary>
+        [HtmlAttributeName("stripCharsRePattern")]
+        public string StripCharsRePattern { get => FormatPattern(Model.StripCharsRe); set => Model.StripCharsRe = ParsePattern(value); }
 
         /// <summary>A <see cref="T:GarsaVel.ItemCollection`1" /> which provide config of several type trigger for <see cref="T:GarsaVel.TextField" />.</summary>
         public ItemCollection<FormTrigger> Triggers { get => Model.Triggers; set => Model.Triggers = value; }
@@ -288,5 +324,65 @@
         /// </summary>
         [HtmlAttributeName("vtypeText")]
         public string VtypeText { get => Model.VtypeText; set => Model.VtypeText = value; }
+
+        /// <summary>
+        /// Turns the text of a pattern attribute into a regular expression. A leading slash always
+        /// means the delimited form, so a bare expression cannot start with one.
+        /// </summary>
+        private static NetRegex ParsePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+
+            if (value[0] != '/') return new NetRegex(value);
+
+            // Below 2 there is either no closing slash or nothing between the two.
+            var close = value.LastIndexOf('/');
+            if (close < 2)
+            {
+                throw new ArgumentException($"The pattern \"{value}\" starts with '/' but has no expression followed by a closing '/'.");
+            }
+
+            return new NetRegex(value.Substring(1, close - 1), ParsePatternFlags(value, close + 1));
+        }
+
+        /// <summary>
+        /// Reads the flags that start at the given index. Flags without a .NET counterpart are
+        /// refused, because dropping them would silently change what the pattern does.
+        /// </summary>
+        private static RegexOptions ParsePatternFlags(string value, int start)
+        {
+            var options = RegexOptions.None;
+            foreach (var flag in value.Substring(start))
+            {
+                switch (flag)
+                {
+                    case 'i':
+                        options |= RegexOptions.IgnoreCase;
+                        break;
+                    case 'm':
+                        options |= RegexOptions.Multiline;
+                        break;
+                    default:
+                        throw new ArgumentException($"The pattern \"{value}\" has the unsupported flag '{flag}'. Only 'i' and 'm' can be used.");
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Gives the text form of an expression setting, in a shape that ParsePattern reads back.
+        /// Options other than the two supported flags are not represented.
+        /// </summary>
+        private static string FormatPattern(object setting)
+        {
+            if (!(setting is NetRegex expression)) return setting as string;
+
+            var source = expression.ToString();
+            var flags = ((expression.Options & RegexOptions.IgnoreCase) != 0 ? "i" : "")
+                + ((expression.Options & RegexOptions.Multiline) != 0 ? "m" : "");
+
+            var delimit = flags.Length > 0 || (source.Length > 0 && source[0] == '/');
+            return delimit ? $"/{source}/{flags}" : source;
+        }
     }
 }
